Searching the run history by a person's full name, such as "Anna Smith", finds nothing, because only the first or the last name alone can match. A full name should find the person's runs, and stray spaces around the search text should not matter, so staff can paste a name.

The name filter in GetRunHistory compares @query with four columns one at a time: m.name, m.surname, s.firstname and s.lastname. Each LIKE asks whether the whole search text sits inside that single column. A first name and a last name typed together span two columns, so no comparison can succeed unless one column happens to hold both. The parameter is also passed with whatever spaces surround it, and those spaces become part of the pattern.

I join first and last name with a space, once for the member and once for the sale, and run the same substring match on each joined value. That replaces the four single-column tests without losing anything they find: text inside either part is also inside the joined name. ISNULL around each part is needed because one missing name would otherwise turn the whole concatenation into NULL and hide the row. Splitting the search text into words and matching each one would also allow the last name first, but it needs a variable number of conditions and would match more loosely, so I leave word order as it is.

Take a member with name 'Anna' and surname 'Smith'. The query "Anna Smith" fails today against both 'Anna' and 'Smith'; against 'Anna Smith' it matches. The query "Smith " with a trailing space fails today too, since 'Smith' does not contain that space; trimmed to "Smith" it matches. "Smi" matches before and after. Trimming in C# before the cut to 100 characters also keeps padding from using up that length.

Trimming matters for one more case. With the joined form, a run without a sale compares a lone space, so an untrimmed query of one space would match every row by accident. After trimming it is an empty string and deliberately means no name filter, which is no visible difference for input made only of spaces, because SQL Server's = ignores trailing spaces and @query = '' already holds for it. Tests should pin down the full name on a member and on a sale, a partial name, a person with one name missing, a padded query and a query of only spaces. The status filter and the newest-first order stay as they are.

@@ -205,18 +205,21 @@
        OR (@status = 90 AND EXISTS (SELECT 1 FROM Automation.STAUTOMATIONRUNSTEP f
                                     WHERE f.run_id = r.run_id AND f.step_type IN ('email', 'sms', 'push')
                                       AND (f.status = 2 OR (f.status = 1 AND f.detail LIKE 'Delivery failing%')))))
-  AND (@query = '' OR m.name LIKE '%' + @query + '%' OR m.surname LIKE '%' + @query + '%'
-       OR s.firstname LIKE '%' + @query + '%' OR s.lastname LIKE '%' + @query + '%')
+  -- First and last name are searched as one text, so a full name matches as well as either part alone
+  AND (@query = ''
+       OR ISNULL(m.name, '') + ' ' + ISNULL(m.surname, '') LIKE '%' + @query + '%'
+       OR ISNULL(s.firstname, '') + ' ' + ISNULL(s.lastname, '') LIKE '%' + @query + '%')
 ORDER BY r.entered_on DESC", lConnection) { CommandTimeout = 120 })
       {
         lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
         lCommand.Parameters.AddWithValue("@automation_id", aAutomationId);
         // null becomes DBNull, so the SQL's '@status IS NULL' test turns the status filter off.
         lCommand.Parameters.AddWithValue("@status", aStatusFilter == null ? (object)DBNull.Value : aStatusFilter.Value);
-        // A null query becomes an empty string, which the SQL reads as no name filter. Longer
-        // input is cut to 100 characters and matched as a substring of the first or last name, on
-        // either the member or the sale.
-        lCommand.Parameters.AddWithValue("@query", Truncate(aQuery ?? "", 100));
+        // A null query, or one of only spaces, becomes an empty string, which the SQL reads as no
+        // name filter. Spaces around the text are dropped, so a pasted name still matches. Longer
+        // input is cut to 100 characters and matched as a substring of the first and last name
+        // joined by a space, on either the member or the sale.
+        lCommand.Parameters.AddWithValue("@query", Truncate((aQuery ?? "").Trim(), 100));
         lCommand.Parameters.AddWithValue("@top", aTop);
 
         using (SqlDataReader lReader = lCommand.ExecuteReader())
